The aiming target loses track of the station it aims from. The aim is stored as an offset from the current player's station. Yet the drag measures from a station position cached when the turn began, while the target is placed from the live position. If the station moves during a turn, the target no longer sits under the pointer, and when idle it stays where the station used to be. Separately, a player who had no station when the aim memory was built crashes the start of their turn. The target should stay with its station, and such a player should start from the default aim.

The component keeps each player's aim as an offset from their station, in lastFiringVector, and shows it as a sprite at station plus offset. SetupTurn caches the station's position in currentPlayerStationPosition once per turn. After that, ResultDuringDrag turns the pointer into world space and subtracts that cached position to get the offset. SetClampedVector then clamps the offset and places the target at the station's live transform position plus the clamped offset. The existing comments already point out this split: the drag origin is cached, and the placement is live.

As long as the station never moves during a turn, the two positions agree and nothing goes wrong. Once the station drifts, they disagree. Take a station at (4, 0) with the default distances 1 and 2, so the default aim is (-1.5, 0) and the target sits at (2.5, 0). Say the station has drifted to (5, 0) and the player drags to world point (3, 0). The offset is then measured from the cached (4, 0) and comes out as (-1, 0), which already has length 1. The target is then placed at the live (5, 0) plus (-1, 0), which is (4, 0), one unit away from the pointer. The aim the cannon receives is correct relative to the station, but the thing the player is dragging does not follow their finger. When nobody is dragging, the transform is never updated at all, so the sprite stays at (2.5, 0) while the station drifts away from it.

The second weakness is in SetupTurn itself. It indexes lastFiringVector directly, and its own comment admits that this throws KeyNotFoundException for a player who had no station when ResetTargetDicts last ran. ResetTargetDicts runs on the first State_StartRound and on State_HSpaceEnd, and only for players whose HeldSpaceStation is not null. A player who gets a station at any other moment therefore has no entry, and their turn fails before the aim is even shown.

For the drift, I first considered the simplest option: drop the cached position and read the live transform in the drag as well. That fixes the drag, but it does nothing for the idle case, where no input arrives to move the sprite. Some per-frame work is needed anyway. So I keep currentPlayerStationPosition, but as the position last seen rather than the position at turn start. A LateUpdate keeps it fresh while the turn's aim is live. LateUpdate fits better than Update because station movement probably happens in the stations' own Update or in physics, and the target should move after that.

LateUpdate only does anything while a new isTracking flag is set. SetupTurn sets it, and HideMe clears it, because HideMe already runs on State_ShotFired and State_HSpaceStart, which are exactly the points where this turn's aim is settled. Each frame, LateUpdate refreshes the cached position from the live station. If the station has moved by no more than a small epsilon, it stops there, so a still station costs one comparison and never re-runs the prediction.

When the station has moved, what LateUpdate does depends on whether a drag is in progress. A new isDragging flag is set in ResultStartDrag and cleared in ResultEndDrag. During a drag the pointer may be perfectly still while the station moves, and ResultDuringDrag only runs when the pointer moves. So I also remember the last pointer screen position and re-aim at it from the new station position. This runs the same path as a real drag step: clamp, set the firing vector, predict, and broadcast angle and power to the sliders.

That path is worth pulling into one helper that takes a screen position, used by both ResultDuringDrag and LateUpdate. ResultDuringDrag then only records the pointer, refreshes the station position and calls the helper. The refresh is what fixes the example: with the origin at the live (5, 0), the point (3, 0) gives (-2, 0), which has length 2 and is not changed by the clamp. The target is placed at (3, 0), right under the pointer.

When no drag is in progress, the stored offset is still the right aim, because it is relative to the station. Only the sprite and the remembered absolute position need to follow. So LateUpdate calls SetClampedVector with lastDraggedClampedVector, which moves the transform, and then SetLastTargetedPosition, so that lastTargetedPositions does not keep a stale absolute point. The firing vector does not change, so there is no reason to predict again or to send slider events.

LateUpdate also has to cope with the station disappearing mid-turn. In that case the refresh helper reports that there is no station, and tracking simply stops for the rest of the turn. This check stays inside the tracking code. I do not add a null guard to SetupTurn, because a player starting a turn without a station is a separate matter that this work does not address.

For the missing-entry crash, SetupTurn reads the aim through a lookup that creates the default entry when none exists. The default is the same one ResetTargetDicts builds: pointing from the station toward the world origin at the midpoint of the distance range. To keep the two from drifting apart, I extract that formula into one method and use it in both places. The comment with the worked example, where (4, 0) gives (-1.5, 0) and the origin gives a zero vector, moves with the formula. The lazily created entry also records the matching absolute position in lastTargetedPositions, as ResetTargetDicts does. I considered rebuilding every dictionary whenever a key is missing, but that would throw away every other player's remembered aim mid-round. That is exactly what SetupPlayerTargetDict's first-round-only rule is there to prevent.

SetupTurn also loses its line that set transform.position from the cached position plus the stored vector. SetClampedVector has already placed the target at the live position plus the clamped vector just before it. Stored vectors are always clamped already, because drags clamp, the power slider lerps inside the range and the angle slider keeps the length. So at turn start that line only repeated a placement that had just been done. The cannon still receives the stored vector itself, exactly as before. SetupTurn also resets isDragging, so that a drag whose end event never arrived cannot leak into the next turn.

A few comments become false and have to be mended. In ResultDuringDrag, the drag origin is no longer assigned only by SetupTurn. In SetClampedVector, the drag origin no longer differs from the live position. The note in SetupTurn about KeyNotFoundException goes away along with the crash.

Nothing outside the file changes. The public drag handlers keep their names and signatures, so the test that fetches the component is unaffected. No event subscription is added, so the paired lists in OnEnable and OnDisable stay in step. One known quirk remains as it is: the drag still broadcasts slider events that this component also listens to.

A test should pin down several things. A player whose station is assigned after the first State_StartRound gets the default aim at their turn instead of an exception. After a drag, moving the station and running a frame leaves the target under the last pointer position. With no drag, moving the station moves the target by the same amount without changing the firing vector. And after State_ShotFired, moving the station no longer moves the target.

@@ -50,6 +50,47 @@
             DataGameEvent.FiringPowerChange,
             AcceptPowerChangeEvent);
     }
+
+    /// <summary>
+    /// Keeps the target attached to the current player's station while this turn's aim is live.
+    /// The aim is an offset from the station, so when the station moves the target moves with it,
+    /// and a drag in progress is re-aimed from the station's new position.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (!isTracking)
+        {
+            return;
+        }
+
+        Vector2 previousStationPosition = currentPlayerStationPosition;
+        if (!RefreshStationPosition())
+        {
+            // The station is gone, so there is nothing left to aim from this turn.
+            isTracking = false;
+            return;
+        }
+
+        if ((currentPlayerStationPosition - previousStationPosition).sqrMagnitude
+            <= StationMoveEpsilon * StationMoveEpsilon)
+        {
+            return;
+        }
+
+        if (isDragging)
+        {
+            // The pointer may be still while the station moves; re-aim at its last screen
+            // position so the target stays under it.
+            AimAtScreenPosition(lastPointerScreenPosition);
+        }
+        else
+        {
+            // The firing vector is relative to the station and stays as it is; only the target
+            // and its remembered position follow the station.
+            SetClampedVector(lastDraggedClampedVector);
+            SetLastTargetedPosition();
+        }
+    }
     #endregion
 
     #region Drag Methods
@@ -72,29 +113,58 @@
     {
         // Stays true for the whole drag and is cleared in ResultEndDrag.
         DungeonMaster.instance.UserRequestingPrediction = true;
+        isDragging = true;
+        lastPointerScreenPosition = e.position;
     }
 
     private void ResultDuringDrag(PointerEventData e)
     {
-		// The drag origin is the cached currentPlayerStationPosition, which only SetupTurn
-		// assigns.
-		Vector2 screenPositionToWorld = Camera.main.ScreenToWorldPoint(e.position);
+		lastPointerScreenPosition = e.position;
+		// Measure from where the station is now, so the drag origin matches the live position
+		// SetClampedVector places the target from.
+		RefreshStationPosition();
+		AimAtScreenPosition(e.position);
+    }
+
+    private void ResultEndDrag(PointerEventData e)
+    {
+		isDragging = false;
+		SetLastTargetedPosition();
+        DungeonMaster.instance.UserRequestingPrediction = false;
+    }
+	#endregion
+
+	#region Private Methods
+	/// <summary>
+	/// Aims at a screen position, measured from currentPlayerStationPosition, exactly as one drag
+	/// step does.
+	/// </summary>
+	private void AimAtScreenPosition(Vector2 screenPosition)
+	{
+		Vector2 screenPositionToWorld = Camera.main.ScreenToWorldPoint(screenPosition);
 		Vector2 targetUIPosition = screenPositionToWorld - currentPlayerStationPosition;
 
 		SetClampedVector(targetUIPosition);
 		SetFiringValueAndPredict();
 		// Broadcasting angle and power keeps the sliders in step with the drag.
 		SendUIAimingEvents(lastDraggedClampedVector);
-    }
-
-    private void ResultEndDrag(PointerEventData e)
-    {
-		SetLastTargetedPosition();
-        DungeonMaster.instance.UserRequestingPrediction = false;
-    }
-	#endregion
-
-	#region Private Methods
+	}
+
+	/// <summary>
+	/// Copies the current player's live station position into currentPlayerStationPosition.
+	/// Returns false, leaving the cached position as it was, if the player holds no station.
+	/// </summary>
+	private bool RefreshStationPosition()
+	{
+		if (DungeonMaster.instance.CurrentPlayer.HeldSpaceStation == null)
+		{
+			return false;
+		}
+
+		currentPlayerStationPosition = (Vector2)DungeonMaster.instance.CurrentPlayer.HeldSpaceStation.transform.position;
+		return true;
+	}
+
 	/// <summary>
 	/// Keeps the aim offset between minDistFromStation and maxDistFromStation. With the defaults 1
 	/// and 2, length 3 becomes 2 and length 0.5 becomes 1. A zero vector normalises to zero and
@@ -104,8 +174,8 @@
 	{
 		float clampedMag = Mathf.Clamp(v.magnitude, minDistFromStation, maxDistFromStation);
 		lastDraggedClampedVector = v.normalized * clampedMag;
-        // This uses the station's live position, unlike the drag origin, which uses the cached
-        // one.
+        // This uses the station's live position. Drag input refreshes the drag origin first, so
+        // both agree.
         lastDraggedPosition = (Vector2)DungeonMaster.instance.CurrentPlayer.HeldSpaceStation.transform.position + lastDraggedClampedVector; 
 
 		transform.position = lastDraggedPosition;
@@ -139,15 +209,19 @@
 
 	private void SetupTurn()
 	{
-        currentPlayerStationPosition = (Vector2)DungeonMaster.instance.CurrentPlayer.HeldSpaceStation.transform.position;
+        Player player = DungeonMaster.instance.CurrentPlayer;
+        currentPlayerStationPosition = (Vector2)player.HeldSpaceStation.transform.position;
         // GetComponentInChildren also searches the station object itself.
-        currentWeapon = DungeonMaster.instance.CurrentPlayer.HeldSpaceStation.GetComponentInChildren<ProjectileCannon>();
-		// Throws KeyNotFoundException if the current player had no station when the dictionaries
-		// were last built.
-		SetClampedVector(lastFiringVector[DungeonMaster.instance.CurrentPlayer]);
+        currentWeapon = player.HeldSpaceStation.GetComponentInChildren<ProjectileCannon>();
+		// A player who gained a station after the dictionaries were last built starts from the
+		// default aim instead of failing the lookup.
+		Vector2 firingVector = GetOrCreateFiringVector(player);
+		SetClampedVector(firingVector);
 		SendUIAimingEvents(lastDraggedClampedVector);
-        transform.position = currentPlayerStationPosition + lastFiringVector[DungeonMaster.instance.CurrentPlayer];
-        currentWeapon.SetFiringVector(lastFiringVector[DungeonMaster.instance.CurrentPlayer]);
+        currentWeapon.SetFiringVector(firingVector);
+		// No drag carries over from the previous turn; from here the target follows this station.
+		isDragging = false;
+		isTracking = true;
 	}
 
     private void ShowMe()
@@ -162,6 +236,8 @@
 
     private void HideMe()
     {
+        // The turn's aim is settled once the shot is fired or hyperspace begins.
+        isTracking = false;
         _collider2D.enabled = false;
         _spriteRenderer.enabled = false;
     }
@@ -173,14 +249,37 @@
 
 		foreach (Player p in DungeonMaster.instance.Players.Where(p => p.HeldSpaceStation != null))
 		{
-			// The default aim points from the station toward the world origin at mid-range. A
-			// station at (4, 0) with distances 1 and 2 gets (-1.5, 0). A station at the origin
-			// gets a zero vector.
-			Vector2 defaultVector = -p.HeldSpaceStation.transform.position.normalized * ((maxDistFromStation + minDistFromStation) / 2);
+			Vector2 defaultVector = ComputeDefaultVector(p);
 			lastTargetedPositions.Add(p, (Vector2)p.HeldSpaceStation.transform.position + defaultVector);
             lastFiringVector.Add(p, defaultVector);
             Debug.Log("Setup Target UI Dictionaries for " + p.Name);
 		}
+	}
+
+	/// <summary>
+	/// The default aim points from the station toward the world origin at mid-range. A station at
+	/// (4, 0) with distances 1 and 2 gets (-1.5, 0). A station at the origin gets a zero vector.
+	/// </summary>
+	private Vector2 ComputeDefaultVector(Player p)
+	{
+		return -p.HeldSpaceStation.transform.position.normalized * ((maxDistFromStation + minDistFromStation) / 2);
+	}
+
+	/// <summary>
+	/// Returns the player's remembered aim, first recording the default aim and its target
+	/// position if the player has none yet. Other players' remembered aims are left alone.
+	/// </summary>
+	private Vector2 GetOrCreateFiringVector(Player p)
+	{
+		Vector2 firingVector;
+		if (!lastFiringVector.TryGetValue(p, out firingVector))
+		{
+			firingVector = ComputeDefaultVector(p);
+			lastFiringVector.Add(p, firingVector);
+			lastTargetedPositions[p] = (Vector2)p.HeldSpaceStation.transform.position + firingVector;
+		}
+
+		return firingVector;
 	}
 
 	private void SendUIAimingEvents(Vector2 v)
@@ -250,7 +349,16 @@
     #endregion
 
     #region Private Fields
+	/// <summary>
+	/// Smallest station movement, in world units, that moves the target during a turn.
+	/// </summary>
+	private const float StationMoveEpsilon = 0.0001f;
+
+	// The current station's position as last seen by SetupTurn, a drag step or LateUpdate.
 	private Vector2 currentPlayerStationPosition;
+	private Vector2 lastPointerScreenPosition;
+	private bool isDragging;
+	private bool isTracking;
     private Vector2 lastDraggedClampedVector;
 	private Vector2 lastDraggedPosition;
 	private ProjectileCannon currentWeapon;
